Path lookups on the old JSON tree cannot reach past the first element of an array. Reading "data/1/id" as a value gives an empty string even when the second element has an id, and fetching a child node by "data/0" gives a placeholder instead of the element. Any position in an array should be reachable by its number, in both the value readers and the child node lookup. Object members whose names happen to be numbers must resolve as they do today, and so must the existing empty-segment and "0" forms.

The tree has two path walkers, and each has its own idea of how to address an array. GetChildNodeNullable treats an empty segment as index 0 and everything else as a trimmed key. ReadValueString treats a segment equal to "0" as index 0 and everything else as a trimmed key. In neither is there any way to name the second element, so a path is only good for arrays whose first entry is the interesting one.

The failure is quiet, which makes it worse. The summary on ReadValueString says it openly: a segment such as "1" is used as a key, and on an array that gives a placeholder and so an empty string. A caller cannot tell that apart from a value that is really absent. Nothing is thrown on that route, so the catch never runs and nothing points at the path as the cause.

Take {"data":[{"id":"7"},{"id":"9"}]}. Today ReadValueString("data/0/id") gives "7", because "0" goes through the integer indexer. ReadValueString("data/1/id") asks the array for a key called "1", gets the placeholder, and ends with "". With positions understood on arrays, the second call steps to the element at index 1 and gives "9", while the first call still takes the same branch as before and gives "7".

The child lookup has the same gap one step earlier. GetChildNodeNullable("data//id") reaches the first element through the empty segment, but GetChildNodeNullable("data/0/id") sends "0" to the string indexer of the array and comes back with a placeholder rather than the node holding "7". Once digits count as a position on an array, "data/0/id" finds that node and "data/1/id" finds the one holding "9". So a path written for the value reader also works for the node lookup when it crosses an array.

The tempting shortcut is to parse every segment as a number and use the integer indexer whenever that succeeds. I don't want that, because JSON objects often use numeric member names, for instance ids as keys. With {"items":{"12":"x"}}, the path "items/12" must keep going to the member called "12" and not to a thirteenth child. The type of the current node is what settles the meaning, so the index reading applies only when the node is a BFJsonNodeArrayOLD. That class derives from BFJsonNodeOLD, so a plain type test inside the walk is enough and no new virtual member is needed on the node classes.

ReadValueString's own test for "0" has to stay in front. It applies whatever the node is, so on an object "0" goes through the integer indexer today, and callers may lean on that. Dropping the branch in favour of the shared step would turn "0" into a key on objects and change results nobody asked to change. For the same reason GetChildNodeNullable keeps its empty-segment branch, and on an object it still treats "0" as a key. The two walkers therefore still differ for "0" on objects, and I accept that as existing behaviour.

The step itself belongs in one private helper that both loops call, since two copies of this rule would be an easy way for the walkers to drift apart again. It parses with NumberStyles.None and the invariant culture, so only bare digits count. A segment like "-1" or "+1" fails to parse and falls through to the string indexer exactly as now, and so does a number too large for an int. "01" does parse, as 1, which is harmless on an array because array elements have no names to collide with.

An index beyond the end is left to the array's own integer indexer. I haven't confirmed whether it returns a placeholder, returns null or throws; probably it is a placeholder. For ReadValueString each of these ends in "", since null returns "" and an exception is caught. For GetChildNodeNullable the answer follows the indexer: a placeholder is handed on, and null or an exception both become null. I would check that indexer before relying on an out-of-range lookup being non-null, but guarding it here would only add a second opinion on bounds.

One consequence is worth knowing. Code that fetches "data/0" as a node and then writes to it works today on a placeholder, and with this it works on the real element. That is the point of the request, but any caller that used a numeric segment to append to an array should be looked at. The two summaries also have to be rewritten, because both describe numeric segments as keys.

Tests should pin "data/0/id" and "data/1/id" through both methods, and an array at the root addressed by "1/id". They should also cover a numeric member name on an object such as "items/12", the "data//id" form of the child lookup, and "0" on an object in ReadValueString. A past-the-end index and "-1" should both still read as an empty string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElvoRio
 {
@@ -92,10 +93,12 @@
             return "BFJSONNode";
         }
         /// <summary>
-        /// Walks a '/'-separated path. Leading and trailing slashes are dropped, an empty segment
-        /// steps into index 0, and any other segment is a trimmed key, so "data//id" reads data,
-        /// then its first element, then id. A missing key on a class node yields a lazy placeholder
-        /// rather than null. Stepping through a data node throws, which is logged and returns null.
+        /// Walks a '/'-separated path. Leading and trailing slashes are dropped and an empty segment
+        /// steps into index 0, so "data//id" reads data, then its first element, then id. Any other
+        /// segment is trimmed and used as a position on an array node when it is all digits, so
+        /// "data/1/id" reads the id of the second element, and as a key in every other case. A
+        /// missing key on a class node yields a lazy placeholder rather than null. Stepping through
+        /// a data node throws, which is logged and returns null.
         /// </summary>
         public BFJsonNodeOLD GetChildNodeNullable(string path)
         {
@@ -111,13 +114,14 @@
                 BFJsonNodeOLD node = this;
                 foreach (string p in parts)
                 {
-                    if (p.Trim().Length == 0)
+                    string segment = p.Trim();
+                    if (segment.Length == 0)
                     {
                         node = node[0];
                     }
                     else
                     {
-                        node = node[p.Trim()];
+                        node = GetNodeByKeyOrIndex(node, segment);
                     }
 
                     if (node is null)
@@ -133,6 +137,25 @@
                 BFLog.Write("BFJSONNode", "GetChildNode", "Path: '" + path + "'", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes one path step for GetChildNodeNullable and ReadValueString. Array elements have no
+        /// names, so on an array node a segment made only of digits selects the element at that
+        /// position. On any other node the segment stays a key, so a class node with a member
+        /// called "12" is still read by that name. Signed numbers and numbers too large for an int
+        /// are not taken as positions.
+        /// </summary>
+        private static BFJsonNodeOLD GetNodeByKeyOrIndex(BFJsonNodeOLD node, string segment)
+        {
+            int index;
+            if (node is BFJsonNodeArrayOLD
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return node[index];
+            }
+
+            return node[segment];
         }
 
         // End Methods
@@ -221,10 +244,11 @@
         }
 
         /// <summary>
-        /// Unlike GetChildNodeNullable, only a segment equal to "0" is taken as an index. Any other
-        /// segment, including "1", is used as a key, which on an array gives a placeholder and so
-        /// "". For example, "data/0/id" reads the id of the first element. The result is trimmed,
-        /// and any exception, such as stepping into a data node, is logged and gives "".
+        /// Unlike GetChildNodeNullable, a segment equal to "0" is taken as an index on every kind of
+        /// node. Other all-digit segments are positions on an array node only, and everything else
+        /// is used as a key. For example, "data/0/id" reads the id of the first element and
+        /// "data/1/id" that of the second. A position the array does not have gives "". The result
+        /// is trimmed, and any exception, such as stepping into a data node, is logged and gives "".
         /// </summary>
         public string ReadValueString(string path)
         {
@@ -234,13 +258,14 @@
                 string[] parts = path.SplitOrdinalIgnoreCase("/", true, false);
                 foreach (string p in parts)
                 {
-                    if (p.Trim().EqualsOrdinalIgnoreCase("0"))
+                    string segment = p.Trim();
+                    if (segment.EqualsOrdinalIgnoreCase("0"))
                     {
                         node = node[0];
                     }
                     else
                     {
-                        node = node[p.Trim()];
+                        node = GetNodeByKeyOrIndex(node, segment);
                     }
 
                     if (node is null)
